The desktop list-form tests mostly cover the first save and a few refusals. Nothing checks that a category can be created through the general category form, that a report period can be edited without a second period appearing, or that one can be deleted. For lower units, only the in-use unit's own code is shown to be refused. A sibling's code or a code held under another parent is never tried. The saved start date of a period is never read back either. These forms are how the lists get maintained, so their full add, edit and delete path and their duplicate-code refusals should be pinned down.

The test class drives four forms directly. `FrmDanhMucCapDangBo` is only listed and edited. `DanhSachDangBoCapDuoi` gets a full add, edit and delete, plus two refusals. `FrmDanhMuc` is only used for listing and for two refusals. `FrmKyBaoCao` is only used for a single add. The header comment says the forms share the `ThemMoi`, `Sua`, `Luu` and `Xoa` methods. So the missing paths are gaps in coverage, not missing features. The tests simply stop early.

Start with `FrmDanhMuc`. `EmptyOrTakenKeyFieldsAreRefused` fills `txtGiaTri`, `txtKieuDanhMuc` and `txtTenDanhMuc` and only shows that `Luu` refuses when one is empty. Nothing proves that filling all three saves a category with those values, or that `Sua` followed by `Luu` updates that row instead of adding a second one. I want a test that starts from an empty database with an empty grid. It calls `ThemMoi`, types "Kho bạc", "2" and "5", and checks that `ValidateChildren` passes and `Luu` returns "". The grid should then show one row, and `DongDangChon` should carry the new name. The test then edits the name and saves again. After clearing the NHibernate session, `Assert.Single` on `GetAll` must yield a category named "Kho bạc nhà nước" with `GiaTri` 2 and `KieuDanhMuc` 5. `Assert.Single` here is stricter than a name check. If `Sua` were ignored and the second `Luu` inserted, there would be two categories and the test would fail.

For the lower units, the refusal test only tries "001", which is the code of `Global.G_DangBo` itself. The message it gets starts with "Mã đảng bộ 001 đã có". So the form checks codes beyond its own list. The in-use unit is not a row of that list, yet its code counts as taken. Two codes it should also refuse are never tried. One is a sibling already listed under the same parent. The other is a unit under a different parent, which the list deliberately hides. `LowerUnitIsAddedUnderTheUnitInUseListedEditedAndDeleted` does save "002001" under parent 99, but only to show it is not listed. It never types that code into the form.

I could fold those two codes into `EmptyOrTakenKeyFieldsAreRefused`. That test checks `Assert.Single(service.GetAll())` near its end, which pins the count of units that test creates. Adding units there would mean loosening that check to a larger count. I would rather leave it exact and give the duplicate codes their own test. The new test saves the in-use unit "001", a child "001001" with `DangBoCapTrenId` set to the in-use unit's id, and "002001" under parent 99. The form should open with one row, because only the child belongs to the unit in use. `ThemMoi` with a name and code "001001" must give a message starting "Mã đảng bộ 001001 đã có", and code "002001" must give "Mã đảng bộ 002001 đã có". I expect the message to embed the typed code, as it does for "001". After both refusals the grid still has one row.

The read-back of that test checks more than the messages. After clearing the session, the total number of units must still be three. The two existing units must keep their names, so a refused save has not overwritten the unit holding the code. To count the units without depending on whether the dangbo service's `GetAll` returns a list or a plain sequence, I use LINQ's `Count()`. That needs `using System.Linq;` next to the other imports, and it works in either case.

Take the input code "002001" as an example. Today no test types it, so the form could save a second "002001" under the unit in use and every test would still pass. With the new test, `Luu` must return a string beginning "Mã đảng bộ 002001 đã có", and `GetAll` must still hold exactly three units afterwards. The same goes for "001001": today nothing stops a second child with that code, and afterwards it must be refused.

For report periods, `ReportPeriodIsSaved` sets both date pickers but only reads `ThoiDiemKetThuc` back. A start date saved wrongly, or saved into the end date, would go unnoticed. I sharpen that test with an assertion that `ThoiDiemBatDau` equals 1 January 2026. The entity probably has that property, because the picker is named after it and the end-date property already follows the same naming. The existing assertions on name, kind and end date stay as they are.

Filling the period form takes four lines each time, and the tests need it three times, so a small private helper `DienKyBaoCao` takes the form, name, kind text and the two dates. `ReportPeriodIsSaved` uses it too. Its comment about the kind being typed as text and stored as the integer 2 stays above the call, since that is still what the call does. The helper does not call `ThemMoi` or `Sua`. Which mode the form is in stays visible in each test.

The new period test saves "Quý I năm 2026" from January to March. It then calls `Sua` and refills the form with "Quý II năm 2026" from 1 April to 30 June, and saves again. The grid must still show one row. After clearing the session, `Assert.Single` on the period service's `GetAll` must return a period with the new name and both new dates. Under present code nothing catches an edit that inserts instead of updating, or one that keeps the old dates. With the new test, two stored periods fail `Assert.Single`, and a kept start date of 1 January fails the start-date check.

Deleting needs care. The lower-unit test calls `NapDanhSach` after `Clear` so that `Xoa` acts on a row read afresh, not on an entity evicted from the session. That method has only been used on the lower-units form. Rather than rely on it for `FrmKyBaoCao`, the new test opens a second `FrmKyBaoCao` after the clear. Opening the form loads its list, so the row behind `Xoa` is freshly loaded. That form must show one row, and after `Xoa` it must show none. After another clear, `GetAll` on the period service must be empty. This shows the delete reached the database and not just the grid.

A few edge cases need to be kept in mind. The edited start date of 1 April is later than the old end date of 31 March while the pickers are being set. That is fine with plain pickers, and it mirrors how a user would retype a period. The category test types kind 5, because the first test shows `FrmDanhMuc` lists kind 5 and leaves out kinds 1 and 2. A category it cannot show would make its grid assertions meaningless. None of the new tests touch `Global.G_DangBo` except the duplicate-code test. That test sets it in the same way as the existing ones, and the constructor and `Dispose` already null it around every test.

The header comment describes what the tests do, so I extend it. Besides the first save, the tests edit and delete through the forms and check that a code held by any unit is refused. The rest of it stays accurate. `Luu` still returns "" or a message, and sessions are still cleared before read-backs. No existing assertion is removed or weakened. `ReportPeriodIsSaved` keeps every check it had and gains the start date, while `EmptyOrTakenKeyFieldsAreRefused` and its exact unit count are left untouched.

@@ -2,12 +2,15 @@
  * Drives the desktop program's list forms for categories, lower units and report periods. Each
  * test fills the forms' boxes and calls their ThemMoi, Sua, Luu and Xoa methods directly, then
  * reads the saved rows back through Program.ServiceFactory. Luu returns the empty string when it
- * saves and a message when it refuses, and the tests compare that string. The lower-units form
+ * saves and a message when it refuses, and the tests compare that string. Besides the first save,
+ * the tests edit and delete through the forms and check that a code already held by any unit is
+ * refused, even one under another parent. The lower-units form
  * takes its parent from the shared static Global.G_DangBo, so every test starts with it null and
  * ends by nulling it again. The NHibernate current session is cleared before a read-back so the
  * stored value is checked, not an object still held in the session.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using AlleFen.Helper;
 using Lorrelor.QuanLyDangPhi.Data;
@@ -55,6 +58,18 @@
             return form;
         }
 
+        /// <summary>
+        /// Fills the report-period boxes the way a user would, with the kind typed as text. It does
+        /// not call ThemMoi or Sua, so each test shows which mode the form is in.
+        /// </summary>
+        private static void DienKyBaoCao(FrmKyBaoCao frm, string ten, string loai, DateTime batDau, DateTime ketThuc)
+        {
+            frm.txtTenKyBaoCao.Text = ten;
+            frm.txtLoaiKyBaoCao.Text = loai;
+            frm.dtpThoiDiemBatDau.Value = batDau;
+            frm.dtpThoiDiemKetThuc.Value = ketThuc;
+        }
+
         [Fact]
         public void DanhMucFormsListOnlyTheirKindAndSaveAnEdit()
         {
@@ -84,6 +99,36 @@
             // edited object still in memory.
             NHibernateHelper.GetCurrentSession().Clear();
             Assert.Equal("Đảng bộ cơ sở (sửa)", Program.ServiceFactory.GetDanhMucService().GetById(cap.DanhMucid).TenDanhMuc);
+        }
+
+        [Fact]
+        public void DanhMucIsAddedThroughTheFormAndEdited()
+        {
+            using (FrmDanhMuc frm = Open(new FrmDanhMuc()))
+            {
+                Assert.Equal(0, frm.dgvDanhSach.Rows.Count);
+                frm.ThemMoi();
+                frm.txtTenDanhMuc.Text = "Kho bạc";
+                frm.txtGiaTri.Text = "2";
+                // Kind 5 is the kind this form lists, so the new row must show up in its grid.
+                frm.txtKieuDanhMuc.Text = "5";
+                Assert.True(frm.ValidateChildren());
+                Assert.Equal("", frm.Luu());
+                Assert.Equal(1, frm.dgvDanhSach.Rows.Count);
+                Assert.Equal("Kho bạc", frm.DongDangChon.TenDanhMuc);
+
+                // The second Luu must update the saved row, not add another one.
+                frm.Sua();
+                frm.txtTenDanhMuc.Text = "Kho bạc nhà nước";
+                Assert.Equal("", frm.Luu());
+                Assert.Equal(1, frm.dgvDanhSach.Rows.Count);
+            }
+
+            NHibernateHelper.GetCurrentSession().Clear();
+            DanhMuc luu = Assert.Single(Program.ServiceFactory.GetDanhMucService().GetAll());
+            Assert.Equal("Kho bạc nhà nước", luu.TenDanhMuc);
+            Assert.Equal(2, luu.GiaTri);
+            Assert.Equal(5, luu.KieuDanhMuc);
         }
 
         [Fact]
@@ -137,6 +182,37 @@
                 Assert.Null(service.GetDangBoByMa("001001"));
                 Assert.Equal(0, frm.dgvDanhSach.Rows.Count);
             }
+        }
+
+        [Fact]
+        public void CodesTakenByOtherUnitsAreRefused()
+        {
+            var service = Program.ServiceFactory.GetDangBoService();
+            Global.G_DangBo = service.Save(new DangBo { MaDangBo = "001", TenDangBo = "Đảng bộ xã A" });
+            service.Save(new DangBo { MaDangBo = "001001", TenDangBo = "Chi bộ thôn 1", DangBoCapTrenId = Global.G_DangBo.DangBoId });
+            service.Save(new DangBo { MaDangBo = "002001", TenDangBo = "Chi bộ của đơn vị khác", DangBoCapTrenId = 99 });
+
+            using (DanhSachDangBoCapDuoi frm = Open(new DanhSachDangBoCapDuoi()))
+            {
+                // Only the child of the unit in use is listed.
+                Assert.Equal(1, frm.dgvDanhSach.Rows.Count);
+                frm.ThemMoi();
+                frm.txtTenDangBo.Text = "Chi bộ thôn 2";
+                // A sibling in the same list already holds this code.
+                frm.txtMaDangBo.Text = "001001";
+                Assert.StartsWith("Mã đảng bộ 001001 đã có", frm.Luu());
+                // The unit under another parent is not listed here, but its code still counts as
+                // taken.
+                frm.txtMaDangBo.Text = "002001";
+                Assert.StartsWith("Mã đảng bộ 002001 đã có", frm.Luu());
+                Assert.Equal(1, frm.dgvDanhSach.Rows.Count);
+            }
+
+            // Neither refusal added a unit or overwrote the one holding the code.
+            NHibernateHelper.GetCurrentSession().Clear();
+            Assert.Equal(3, service.GetAll().Count());
+            Assert.Equal("Chi bộ thôn 1", service.GetDangBoByMa("001001").TenDangBo);
+            Assert.Equal("Chi bộ của đơn vị khác", service.GetDangBoByMa("002001").TenDangBo);
         }
 
         [Fact]
@@ -182,11 +258,8 @@
             using (FrmKyBaoCao frm = Open(new FrmKyBaoCao()))
             {
                 frm.ThemMoi();
-                frm.txtTenKyBaoCao.Text = "Quý I năm 2026";
                 // The period kind is typed as text and stored as the integer 2.
-                frm.txtLoaiKyBaoCao.Text = "2";
-                frm.dtpThoiDiemBatDau.Value = new DateTime(2026, 1, 1);
-                frm.dtpThoiDiemKetThuc.Value = new DateTime(2026, 3, 31);
+                DienKyBaoCao(frm, "Quý I năm 2026", "2", new DateTime(2026, 1, 1), new DateTime(2026, 3, 31));
                 Assert.Equal("", frm.Luu());
                 Assert.Equal(1, frm.dgvDanhSach.Rows.Count);
             }
@@ -194,7 +267,41 @@
             KyBaoCao ky = Program.ServiceFactory.GetKyBaoCaoService().GetAll()[0];
             Assert.Equal("Quý I năm 2026", ky.TenKyBaoCao);
             Assert.Equal(2, ky.LoaiKyBaoCao);
+            Assert.Equal(new DateTime(2026, 1, 1), ky.ThoiDiemBatDau);
             Assert.Equal(new DateTime(2026, 3, 31), ky.ThoiDiemKetThuc);
+        }
+
+        [Fact]
+        public void ReportPeriodIsEditedAndDeleted()
+        {
+            using (FrmKyBaoCao frm = Open(new FrmKyBaoCao()))
+            {
+                frm.ThemMoi();
+                DienKyBaoCao(frm, "Quý I năm 2026", "2", new DateTime(2026, 1, 1), new DateTime(2026, 3, 31));
+                Assert.Equal("", frm.Luu());
+                // Sua puts the saved row into edit mode, so this Luu changes it instead of adding
+                // a second period.
+                frm.Sua();
+                DienKyBaoCao(frm, "Quý II năm 2026", "2", new DateTime(2026, 4, 1), new DateTime(2026, 6, 30));
+                Assert.Equal("", frm.Luu());
+                Assert.Equal(1, frm.dgvDanhSach.Rows.Count);
+            }
+            NHibernateHelper.GetCurrentSession().Clear();
+            KyBaoCao ky = Assert.Single(Program.ServiceFactory.GetKyBaoCaoService().GetAll());
+            Assert.Equal("Quý II năm 2026", ky.TenKyBaoCao);
+            Assert.Equal(new DateTime(2026, 4, 1), ky.ThoiDiemBatDau);
+            Assert.Equal(new DateTime(2026, 6, 30), ky.ThoiDiemKetThuc);
+
+            // A new form loads its list after the session was cleared, so Xoa acts on a row read
+            // afresh, not on one loaded before Clear.
+            using (FrmKyBaoCao frm = Open(new FrmKyBaoCao()))
+            {
+                Assert.Equal(1, frm.dgvDanhSach.Rows.Count);
+                frm.Xoa();
+                Assert.Equal(0, frm.dgvDanhSach.Rows.Count);
+            }
+            NHibernateHelper.GetCurrentSession().Clear();
+            Assert.Empty(Program.ServiceFactory.GetKyBaoCaoService().GetAll());
         }
     }
 }
